The reward popup closes on any background tap from the moment it opens. A player still tapping at the screen underneath can dismiss it before the gold effect starts, without seeing what was received. Background taps should be ignored for about half a second after a reward appears, including when a new reward replaces one on a popup that is already open. The confirm and X buttons must keep working immediately. Whoever opens the popup should be able to choose a different wait for that showing, or none, without affecting later showings.

The background handler, OnClick_EmptySpace, does nothing but call Close. It never asks how long the popup has been up, so a tap one frame after opening counts the same as one made after reading the item name. Open makes this worse in a visible way: it schedules InvokeFx 0.1 seconds later, so there is a stretch in which the popup can be dismissed before its effect has even begun.

The popup announces something the player has already been given, which makes an accidental dismissal costly: the item name, icon and count are gone before they register. The background is also the likeliest thing to be hit by accident, since it probably covers most of the screen, whereas pressing the confirm or X button takes aim. So I hold back only the background and leave the two buttons alone. Someone who wants the popup gone at once still has a way to do it.

One alternative is to keep the background collider inactive until the wait is over. I prefer not to, because the collider probably also stops taps from reaching the screen underneath, and switching it off would let through exactly the taps I want absorbed. Another is to raise a flag through a second delayed Invoke. That adds another method found by name, which the comment in Open already warns about, and a pending call to restart whenever the reward changes. Storing the time the reward appeared and comparing it on tap needs neither.

For the clock I use Time.realtimeSinceStartup. The wait is about a person's reaction, so it should not stretch or freeze if the game changes its time scale. It also reads the actual moment rather than the start of the frame, which matters if the popup opens in the middle of a slow frame: a per-frame clock would charge part of that stall against the wait. InvokeFx remains on scaled time as it is today, so the claim that the effect starts before the wait ends holds at normal speed only, and the comment on the default says so.

The default is 0.5 seconds. It has to exceed the 0.1 second effect delay by enough for the player to notice the item, yet be short enough that a deliberate background tap does not feel broken. Take a popup opened at 20.0 on the real clock. A tap at 20.05 closes it today, ahead of the effect. With the wait in place the elapsed 0.05 is below 0.5, so the tap is dropped and the popup stays. A tap at 20.6 gives 0.6 and closes it as before. The comparison is greater than or equal, so a tap at exactly half a second closes it too.

Starting the wait in Open alone is not enough. Both SetData overloads write straight into the labels and sprite, so a second acknowledgement can replace the reward on a popup that is already showing. Suppose it opened at 20.0 and a lighthouse reward is filled in at 23.0. A tap at 23.2, probably meant for the first reward, would measure 3.2 seconds from opening and dismiss the new one. Restarting the wait at the end of each overload makes that 0.2, so the tap is ignored. It also means it does not matter whether data is supplied before or after Open.

The restart belongs at the end of each overload, after the count label has been set, so that it only happens when a reward has really been put on screen. If the item lookup finds nothing and the overload returns early, the contents have not changed and there is nothing new to protect. The wait begun by Open still applies in that case.

The opener's choice is a public method, SetBackgroundHold, taking seconds. Zero needs no special case, because elapsed time is always at least zero, and a negative value behaves the same way. Open puts the default back each time, since the form may be reused and one screen's preference should not leak into the next. The consequence is that the method has to be called after Open, which its summary states. Openers that never call it get the half second.

Close itself stays unguarded. The form manager checks for this popup by type alongside several others, and any code that closes it directly should not start failing because a player-facing wait is running. Keeping the check inside the tap handler limits the new rule to the one input it is about.

A test should pin down that a background tap right after opening leaves the popup up, that one after the wait closes it, and that the confirm and X buttons close it at any moment. It should also refill an open popup through each SetData overload and confirm the wait begins again. Finally, it should set the wait to zero, see an immediate background tap close the popup, then reopen and find the default back in force.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup for one item, filled from either a second-baggage reward acknowledgement or
  * a lighthouse reward acknowledgement. Open schedules a gold background effect on the item sprite
- * 0.1 seconds later, and Close hands that effect back to FXManager. The confirm button, the X
- * button and the background collider all close the popup.
+ * 0.1 seconds later, and Close hands that effect back to FXManager. The confirm button and the X
+ * button close the popup at any time. The background collider closes it too, but only once the
+ * reward has been up for a short hold, so that a stray tap does not dismiss it unseen.
  */
 using UnityEngine;
 using ValtaNix;
@@ -24,6 +25,21 @@
     /// skip the release.
     /// </summary>
     private GameObject _effect;
+    /// <summary>
+    /// Seconds a reward stays up before a background tap may close it, unless the opener chooses
+    /// another length. It is longer than the delay Open gives InvokeFx, so at normal time scale
+    /// the gold effect has started by then.
+    /// </summary>
+    private const float DEFAULT_BACKGROUND_HOLD = 0.5f;
+    /// <summary>
+    /// The hold in force for the current showing; Open puts the default back.
+    /// </summary>
+    private float _backgroundHold = DEFAULT_BACKGROUND_HOLD;
+    /// <summary>
+    /// Real time at which the current reward appeared, so the hold does not depend on the game's
+    /// time scale.
+    /// </summary>
+    private float _shownTime;
 
     public Baggage2ndDlg() 
 	{ }
@@ -75,6 +91,20 @@
         // Invoke looks the method up by name, so renaming InvokeFx stops the effect without a
         // compile error.
         Invoke("InvokeFx", 0.1f);
+
+        // The form may be reused, so a hold chosen for an earlier showing must not carry over.
+        _backgroundHold = DEFAULT_BACKGROUND_HOLD;
+        RestartBackgroundHold();
+    }
+
+    /// <summary>
+    /// Chooses how many seconds background taps are ignored after a reward appears. Zero or less
+    /// lets the background close the popup at once. Call it after Open, which restores the
+    /// default.
+    /// </summary>
+    public void SetBackgroundHold(float seconds)
+    {
+        _backgroundHold = seconds;
     }
 
     public void SetData(GS_BAGGAGE_2ND_REWARDITEM_GET_ACK pAck)
@@ -90,6 +120,9 @@
 
         // No count is shown for this reward, so the count label is hidden.
         SetActive(Components.Label_ItemNum_2, false);
+
+        // A reward that replaces another on an open popup gets a full hold of its own.
+        RestartBackgroundHold();
     }
 
     public void SetData(GS_LIGHTHOUSE_REWARD_ACK pAck)
@@ -105,6 +138,9 @@
 
         // The count label is filled and shown only by this lighthouse overload.
         SetActive(Components.Label_ItemNum_2, true);
+
+        // A reward that replaces another on an open popup gets a full hold of its own.
+        RestartBackgroundHold();
     }
 
     public enum Components
@@ -127,11 +163,25 @@
     }
 
     /// <summary>
-    /// Closing from the background skips the click sound that the buttons play.
+    /// Closing from the background skips the click sound that the buttons play. A tap that comes
+    /// during the hold is ignored.
     /// </summary>
     void OnClick_EmptySpace()
     {
+        if (!IsBackgroundHoldOver())
+            return;
+
         Close();
+    }
+
+    void RestartBackgroundHold()
+    {
+        _shownTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsBackgroundHoldOver()
+    {
+        return Time.realtimeSinceStartup - _shownTime >= _backgroundHold;
     }
 
     void InvokeFx()
